On the bind-email page nothing ties a verification code to the address it was requested for. The user can request a code, change the email field and submit the pair, and only the server can object. After a successful bind, whatever the field holds at that moment is stored, even if it was edited meanwhile.

Tell the user which address the code went to once the request is acknowledged. Refuse a bind, with an explanatory prompt, when the email differs (ignoring letter case) from that address. Store the address actually submitted. Where no acknowledged code is known, including after leaving the page with the back button, binding should work as today.

The page has a two-step flow: ask for a code, then submit the code together with an email. Each step reads EmailAddressInput.text afresh. The code request copies it into getMailVo.email, the bind request copies it into vo.email, and the success branch reads it a third time for proxy.ChangeEmail. Nothing links the three readings, although the flow only makes sense if they name the same address.

The first gap is between asking and submitting. Say the user requests a code for address A, then corrects the field to address B and types a valid-looking code. Under the present lines the presence and format checks pass, and the request goes out with B and the code meant for A. The server probably rejects that, but the user is never told that the mix-up is about the address.

The second gap is between submitting and success. If the user submits A and edits the field to B before the answer arrives, the success branch passes B to ChangeEmail, although A is what was bound. The app then holds a wrong email locally. The existing comment there states plainly that the field is read as it is when the notification arrives, so this follows directly from the code.

What is missing is a little memory across notifications. The mediator sends a click and the later response as separate notifications to this command. PureMVC registers commands by type and probably creates a new instance for each one, so an ordinary instance field could be empty by the time the response comes. Static fields work whichever way the instance is created, so I use three: the address a code was requested for, the address whose code was acknowledged, and the address submitted for binding.

I keep the requested and acknowledged addresses apart on purpose. A click on the code button only means that a request left the app. Treating that address as confirmed immediately would make the page claim delivery before any answer. So the click records requestedCodeEmail, and the response branch, which already starts the countdown, promotes it to codeEmail and shows the prompt. For address A that prompt is "验证码已发送至A", where today the branch only starts the countdown.

A new request also clears the previously acknowledged address. Otherwise, if A was acknowledged and a later request for B lost its response while the mail still arrived, the page would refuse B with a message about A. After clearing, nothing is known until the next acknowledgement, and CodeWentElsewhere returns false. The bind is then left to the server, exactly as now.

The new bind check comes last in the chain, after the code format check, so every existing prompt still wins for the input that triggers it today. In the first example, code for A and field showing B, the user now sees "验证码已发送至A，请改回该邮箱或重新获取验证码" and no request is sent. The text offers both ways out because the code button is disabled for 60 seconds after the response, so putting the address back may be the quicker one.

The comparison ignores letter case. Someone who retypes the same address with a capital first letter almost certainly means the same mailbox, and a local refusal would be worse than letting the server judge. I do not trim or otherwise normalise the text, because the request should keep carrying exactly what the field holds. Only the latest acknowledged address counts: a user who fetched a code for B, then one for A, and returns to B is asked to fetch again. That is stricter than today, but it gives the page one clear rule.

For the success branch I considered making the input read-only while a bind is in flight, but that would reach into the view and need an unlock on every failure path. Remembering submittedEmail just before Send_BindEmail is smaller and fixes the wrong value at its source. In the second example ChangeEmail now receives A rather than B. If no submitted address is recorded, the branch falls back to the field, so a success notification arriving on its own still does what it does now.

Static state needs a clear end. Success clears all three values, since the code has been used. The back button clears the two code addresses, so a later visit is not judged by an abandoned one. It deliberately leaves submittedEmail alone: a bind may still be in flight, and if its success is handled afterwards, the submitted address is still the right one to store. The next submission overwrites it anyway. An acknowledgement that arrives after going back finds no requested address, so it starts the countdown as before and shows no prompt.

One assumption still has to be checked: that the code response is relayed only when the request succeeded. Its name lacks the net_api_succeed prefix that the bind response carries, but the branch already treats it as good enough to start the countdown, so success is probable. If failures came through as well, the new prompt would overstate what happened. It is also worth checking that no other part of the page already shows a sent message, to avoid two prompts in a row.

Tests should pin the sequences rather than single calls. Requesting for A, acknowledging and binding B must produce the prompt and no Send_BindEmail; binding A, or A in different letter case, must send. Binding with no acknowledged code, or after going back, must send as well. Submitting A, changing the field to B and delivering success must hand A to ChangeEmail, and success without a recorded submission must hand over the field's text. Because the fields are static, each test has to start from a cleared state, for which a delivered success is enough.

@@ -1,9 +1,10 @@
 /*
  * Carries out the bind-email page's actions. MyBindEmailMediator forwards each event to this
  * command and puts the event name in the notification Type. The command checks the inputs and
- * sends the code and bind requests through AppProxy. It starts the page countdown when the code
- * request is acknowledged. After a successful bind it stores the new email and opens the IDSetting
- * view. The mediator and proxy are looked up on first use and cached; if either cannot be found,
+ * sends the code and bind requests through AppProxy. When the code request is acknowledged it
+ * starts the page countdown and tells the user which address the code went to; a bind for any
+ * other address is then refused. After a successful bind it stores the submitted email and opens
+ * the IDSetting view. The mediator and proxy are looked up on first use and cached; if either cannot be found,
  * the command does nothing.
  */
 using PureMVC.Interfaces;
@@ -24,6 +25,34 @@
     AppProxy _proxy;
     public AppProxy proxy { get { if (_proxy == null) _proxy = Facade.RetrieveProxy("AppProxy") as AppProxy; return _proxy; } }
 
+    // Static because a request and its response arrive as separate notifications, which may be
+    // handled by separate instances of this command.
+    // Address of the code request that has not been acknowledged yet.
+    static string requestedCodeEmail;
+    // Address the latest acknowledged code went to.
+    static string codeEmail;
+    // Address sent with the latest bind request.
+    static string submittedEmail;
+
+    /// <summary>
+    /// True when the latest code is known to have gone to another address, ignoring letter case.
+    /// With no acknowledged code there is nothing to compare, and the server decides.
+    /// </summary>
+    static bool CodeWentElsewhere(string email)
+    {
+        if (string.IsNullOrEmpty(codeEmail))
+        {
+            return false;
+        }
+        return !string.Equals(codeEmail, email, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    static void ForgetCode()
+    {
+        requestedCodeEmail = null;
+        codeEmail = null;
+    }
+
     public override void Execute(INotification notification)
 	{
 	    if (mediator == null)
@@ -39,11 +68,14 @@
         switch (notification.Type)
         {
             case MyBindEmailMediator.MYBINDEMAIL_BACKBTN_CLICK:
+                // submittedEmail is kept, because a bind request may still be under way.
+                ForgetCode();
                 SendNotification("ui_back_last_page");
                 break;
             case MyBindEmailMediator.MYBINDEMAIL_BINDBTN_CLICK:
                 // Checks run in this order: email present, code present, email format, code
-                // format; the first failure shows a prompt and stops the request.
+                // format, code sent to this email; the first failure shows a prompt and stops
+                // the request.
                 if (mediator.view.EmailAddressInput == null || string.IsNullOrEmpty(mediator.view.EmailAddressInput.text))
                 {
                     SendNotification("GlobalPromptMediator", "邮箱不能为空");
@@ -64,9 +96,15 @@
                     SendNotification("GlobalPromptMediator", "验证码格式错误");
                     return;
                 }
-                // Reached only when all four checks pass.
+                else if (CodeWentElsewhere(mediator.view.EmailAddressInput.text))
+                {
+                    SendNotification("GlobalPromptMediator", "验证码已发送至" + codeEmail + "，请改回该邮箱或重新获取验证码");
+                    return;
+                }
+                // Reached only when all five checks pass.
                 SendBindEmailVO vo = new SendBindEmailVO();
                 vo.email = mediator.view.EmailAddressInput.text;
+                submittedEmail = vo.email;
                 vo.verificationCode = mediator.view.VerificadeCodeInput.text;
                 proxy.Send_BindEmail(vo);
                 break;
@@ -83,6 +121,9 @@
                     SendGetEmailCodeVO getMailVo = new SendGetEmailCodeVO();
                     getMailVo.email = mediator.view.EmailAddressInput.text;
                     getMailVo.type = 5;
+                    // An earlier code no longer counts once a new one has been asked for.
+                    ForgetCode();
+                    requestedCodeEmail = getMailVo.email;
                     proxy.Send_GetEmailCode(getMailVo);
                 }
                 else
@@ -94,12 +135,20 @@
             // disables the button for 60 seconds.
             case "user/register/v1/email/code/get":
                 mediator.view.StartCountDown();
+                if (!string.IsNullOrEmpty(requestedCodeEmail))
+                {
+                    codeEmail = requestedCodeEmail;
+                    requestedCodeEmail = null;
+                    SendNotification("GlobalPromptMediator", "验证码已发送至" + codeEmail);
+                }
                 break;
             case "net_api_succeeduser/info/v1/email/bind":
                 SendNotification("GlobalPromptMediator","绑定邮箱成功");
-                // Takes the address from the input field as it is when the success notification
-                // arrives.
-                proxy.ChangeEmail(mediator.view.EmailAddressInput.text);
+                // Takes the address that was submitted, since the input field may have been edited
+                // while the request was under way; the field is used only if none was recorded.
+                proxy.ChangeEmail(string.IsNullOrEmpty(submittedEmail) ? mediator.view.EmailAddressInput.text : submittedEmail);
+                submittedEmail = null;
+                ForgetCode();
                 SendNotification("ui_show_view", "IDSetting");
                 break;
         }
